Saving an Xray Cloud configuration always overwrites both stored secrets unless the caller sends the literal "***" placeholder. A client that simply omits the cloud API token or client secret, for example an API call that only changes the project key, still has that missing value sent for protection and stored. Omitting a secret should keep the stored value, the same way the placeholder does.

Before saving, `OnBeforeSaveAsync` compares `configuration.CloudApiToken` and `configuration.ClientSecret` against the literal "***". Any value other than that literal goes through `_dataProtectionService.ProtectAsync`, and the result replaces the entity's stored value. Null is not "***", so a request that leaves a secret out still reaches `ProtectAsync(null)`. That call probably either throws or returns a protected form of nothing. In both cases a partial update cannot leave the secrets alone unless the client first learns about the "***" convention and echoes it back. The settings form knows this convention. A plain API client probably does not.

The fix is to treat null the same as the mask, meaning "keep what is stored". The empty string keeps its current meaning: it is protected and stored, as the existing comment says. I am not widening the rule to blank or whitespace values. That would change what "" does today, and someone may rely on "" to clear a secret. The two secrets have identical logic, so I am moving the decision into one private helper that takes the incoming and stored values and returns the value the entity should hold. Without the helper I would be adding a second condition to two copies of the same `if`. I am also naming the "***" literal as a private constant. The mask and the null rule then read together, and the constant stays private, so nothing outside the class changes shape.

Two examples with a stored token "enc-A". If `CloudApiToken` is null, the current code calls `ProtectAsync(null)` and overwrites "enc-A" with the outcome, or it fails. With the helper the entity keeps "enc-A" and `ProtectAsync` is never called for that field. If `CloudApiToken` is "abc", both versions store the protected form of "abc". A "***" value keeps "enc-A" in both versions. The order of operations stays the same: the token is handled first and the client secret second, each awaited in turn. When a secret is kept, the entity property is assigned its own current value. That should not mark it modified.

The comment above the checks currently says that exactly "***" keeps the value and any other value is protected. That becomes false for null, so I am rewriting it to name both keep cases and to state that "" is still protected. `ConvertEntityToFormFieldsAsync` does not change. The plugin registration of `XrayCloudConfigurationService` against its interface also stays the same, because the constructor and public surface are unchanged. The base class probably applies its own handling to other fields such as `Token`. That still has to be checked, but it does not depend on this hook.

A test should cover four cases for each secret: null keeps the stored value and does not call `ProtectAsync`; "***" keeps it; "" is protected and stored; and an ordinary new value is protected and replaces the old one. It should also cover a mixed request, with a null token and a new client secret, to show that the two fields are decided independently.

@@ -24,6 +24,11 @@
     [UnitOfWork]
     public class XrayCloudConfigurationService : XRayConfigurationServiceBase, IXrayCloudConfigurationService
     {
+        /// <summary>
+        /// Placeholder the settings form sends back for a secret the user did not change.
+        /// </summary>
+        private const string UnchangedSecretMask = "***";
+
         public XrayCloudConfigurationService(
             IDbContextProvider<XRayConnectorDbContext> dbContextProvider,
             IServiceUtilities<XrayCloudConfigurationService> serviceUtilities,
@@ -65,17 +70,25 @@
         /// </summary>
         protected override async Task OnBeforeSaveAsync(XRayConnectionEntity entity, CreateOrUpdateXRayConfiguration configuration)
         {
-            // A value of exactly "***" keeps the entity's stored encrypted value. Any other value,
-            // the empty string included, is protected and replaces it. For example, "***" keeps
-            // the old token, while "abc" stores the protected form of "abc".
-            if (configuration.CloudApiToken != "***")
+            // A value of exactly "***", or no value at all (null), keeps the entity's stored
+            // encrypted value. Any other value, the empty string included, is protected and
+            // replaces it. For example, "***" or null keeps the old token, while "abc" stores
+            // the protected form of "abc" and "" stores the protected empty string.
+            entity.CloudApiToken = await ProtectIfChangedAsync(configuration.CloudApiToken, entity.CloudApiToken);
+            entity.ClientSecret = await ProtectIfChangedAsync(configuration.ClientSecret, entity.ClientSecret);
+        }
+
+        /// <summary>
+        /// Returns the protected form of <paramref name="incoming"/>, or <paramref name="stored"/>
+        /// unchanged when the caller sent the mask or omitted the secret.
+        /// </summary>
+        private async Task<string> ProtectIfChangedAsync(string incoming, string stored)
+        {
+            if (incoming == null || incoming == UnchangedSecretMask)
             {
-                entity.CloudApiToken = await _dataProtectionService.ProtectAsync(configuration.CloudApiToken);
+                return stored;
             }
-            if (configuration.ClientSecret != "***")
-            {
-                entity.ClientSecret = await _dataProtectionService.ProtectAsync(configuration.ClientSecret);
-            }
+            return await _dataProtectionService.ProtectAsync(incoming);
         }
         
     }
